The Sql property returns its whole query as one very long string, so it is hard to see which expression yields which column. The sheet name LANLERIX is also typed separately in the query and in the conversion, with only a comment asking that they match. Make the query readable column by column and state the sheet name once. The query text and sheet name must stay exactly the same.

The Sql getter returns a single verbatim literal holding four computed columns, the source sheet, a filter and an ordering. The comment above it explains the columns and the ordering in one block, so a reader has to match each sentence to a fragment somewhere in the middle of the string. Nested IIF, MID and INSTR calls make that slow, and a change to one column touches the same line as every other. The second weakness is the sheet name: the query reads from [LANLERIX$], while Converteer assigns "LANLERIX" to the first worksheet on its own. If only one of the two changes, the query finds no table, and the existing comment is all that guards against it.

I want to build the query from adjacent string pieces, one group per column, each with its own explanation beside it. The sheet name becomes a private constant that both the query and the rename use. The $ suffix and the brackets stay in the query, because they belong to how the query addresses a sheet and not to the name that Excel receives. All the pieces are compile-time constants, so the joined result is still one constant string and nothing is assembled per call.

A verbatim literal with real line breaks would be shorter to write, but it would put newlines and indentation into the query text. The provider would probably accept that, yet anything that inspects or wraps the Sql value would receive different text. Concatenation keeps every character, including the three spaces after SELECT, the space before each comma between columns and the trailing space after the closing parenthesis. I also leave the redundant UCASE calls alone: removing them would alter the query, and that is a separate decision from making it legible.

The rows come out as they do now. For F2 equal to '8000 Omzet', both the present and the new query give GrootboekNr '8000' and Omschrijving 'Omzet'. For F3 equal to '-1234.50', both give Debet 0 and Credit '1234.50'. A value with the minus at the end, such as '1234.50-', has nothing after its first minus, so Credit is empty text today and remains so. That looks questionable, but correcting it would change results, so I keep it out of this work.

The main risk is a lost or doubled space where two pieces meet, for instance between Credit and FROM or between B and WHERE. A test should therefore compare the Sql value with a full literal copy of the present query, character for character, and not merely look for the column names. A conversion of a small workbook followed by the query would confirm that the renamed sheet is still found, though it needs Excel and the provider installed. The comment at the rename also has to change, since the two names no longer have to be kept in step by hand.

@@ -58,13 +58,29 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Name that Converteer gives the first sheet and that Sql reads from.
+        /// </summary>
+        private const string werkbladNaam = "LANLERIX";
+
         public override string Sql {
-            // F2 is split at its first space: '8000 Omzet' gives GrootboekNr '8000' and
-            // Omschrijving 'Omzet', while text without a space fills both with the whole of F2. F3
-            // with a minus gives Debet 0 and Credit as the text after the first minus, so
-            // '-1234.50' gives '1234.50'. Without a minus, Debet is the trimmed F3 and Credit is
-            // 0. Rows are ordered by the whole of F2.
-            get { return @"(SELECT   IIF( Instr( UCASE( B.F2 ), ' ' ) > 0, TRIM(MID( B.F2, 1, INSTR( B.F2, ' ' )-1)), B.F2 ) AS GrootboekNr , TRIM( IIF( Instr( UCASE( B.F2 ), ' ' ) > 0, MID( B.F2, INSTR( B.F2, ' ' ) + 1, LEN( B.F2 )), B.F2 ) ) As Omschrijving , IIF( Instr( UCASE( Trim( B.F3 ) ), '-' ) > 0, 0, Trim( B.F3 ) ) AS Debet , IIF( Instr( UCASE( B.F3 ), '-' ) > 0, MID( B.F3, INSTR( B.F3, '-' ) + 1, LEN( B.F3 )), 0 ) AS Credit FROM [LANLERIX$] B WHERE NOT B.F2 IS NULL ORDER BY B.F2) "; }
+            get {
+                return "(SELECT   " +
+                  // F2 up to its first space: '8000 Omzet' gives '8000'. Without a space, all of F2.
+                  "IIF( Instr( UCASE( B.F2 ), ' ' ) > 0, " +
+                  "TRIM(MID( B.F2, 1, INSTR( B.F2, ' ' )-1)), B.F2 ) AS GrootboekNr , " +
+                  // F2 after its first space: '8000 Omzet' gives 'Omzet'. Without a space, all of F2.
+                  "TRIM( IIF( Instr( UCASE( B.F2 ), ' ' ) > 0, " +
+                  "MID( B.F2, INSTR( B.F2, ' ' ) + 1, LEN( B.F2 )), B.F2 ) ) As Omschrijving , " +
+                  // 0 when F3 has a minus, otherwise the trimmed F3.
+                  "IIF( Instr( UCASE( Trim( B.F3 ) ), '-' ) > 0, 0, Trim( B.F3 ) ) AS Debet , " +
+                  // F3 after its first minus: '-1234.50' gives '1234.50'. Without a minus, 0.
+                  "IIF( Instr( UCASE( B.F3 ), '-' ) > 0, " +
+                  "MID( B.F3, INSTR( B.F3, '-' ) + 1, LEN( B.F3 )), 0 ) AS Credit " +
+                  "FROM [" + werkbladNaam + "$] B " +
+                  "WHERE NOT B.F2 IS NULL " +
+                  "ORDER BY B.F2) ";
+            }
         }
 
         private void Converteer ( string volledigpadTeConvBestand,
@@ -92,8 +108,8 @@
                  Missing.Value, Missing.Value );
 
                 sourceExcel = ( Excel.Worksheet )excelWorkbook.Worksheets[1];
-                // The name must match [LANLERIX$] in Sql, or the query finds no table.
-                sourceExcel.Name = "LANLERIX";
+                // Sql reads from the sheet with this same name.
+                sourceExcel.Name = werkbladNaam;
 
                 // The copy is written in the Open XML format that the connection expects. With
                 // DisplayAlerts off, an existing import.xlsx is overwritten without a prompt.
